The top-bar refresh code ties registration and triggering together only through bare numbers: 1, 2, 3 and 5 are registered in one place, and the same digits are repeated in the public update methods further down. Nothing says which number is which bar, and a mistyped digit would quietly redraw the wrong bar. Each key should have a visible name, with no change in behaviour.

Two halves of this partial class have to agree on integer keys. In startUI, addUIObject registers laterUpdateUserUI under 1, lateUpdateGoldUI under 2, lateUpdateGemUI under 3 and lateUpdatePopularityUI under 5. The public updateUserUI, updateGoldUI, updateGemUI, updateEnergyUI and updatePopularityUI methods each call addUpdateUI with a literal digit. The only link between a registration and its trigger is that both sides typed the same digit. If updateGoldUI said 3, the gem bar would redraw and the gold bar would stay stale. The compiler would not notice, and the dirty-flag mechanism would hide the mistake until someone watched the bar closely. Key 4 is the odd one out: updateEnergyUI asks for it, but nothing registers it, so the lookup finds nothing and the call does nothing. Today that is only recorded in a comment, not in the code.

I want one named constant per key, declared once and used by both sides. I am keeping them as private const int values rather than introducing an enum. The dictionary is keyed by int, and EducationUITriggerObject.key is assigned an int from addUIObject. An enum would need casts at every boundary or a change to that trigger type's field, which this task does not need. Constants leave the dictionary type, addUIObject, addUpdateUI and the trigger type untouched. They also keep every public method signature exactly as it is. EducationNode calls updateGoldUI, updateGemUI and updateUserUI with no arguments, so those callers are unaffected.

I place the constants directly above the public update methods. That is where a reader first meets the keys from the caller's side, and the registration in startUI refers to the same names. The energy key gets its own constant with a short comment saying nothing registers it, so calling updateEnergyUI leaves everything untouched. Its value stays 4 and the other values stay 1, 2, 3 and 5, so the file header comment, which talks about those numbers, remains accurate. Since these are compile-time constants with identical values, the generated lookups are the same as today.

Two examples show the behaviour is unchanged. Calling updateGemUI now calls addUpdateUI(3). The dictionary returns the entry registered with lateUpdateGemUI, its trigger becomes true, and the next lateUpdateUI runs gemNode.reloadResource. With the change, the call passes the gem constant, which is still 3, and reaches the same entry with the same result. Calling updateEnergyUI looks up 4 today, gets null and does nothing. Afterwards it looks up the energy constant, still 4, and also does nothing.

A test should pin down this pairing. For each public update method, the entry whose trigger becomes true should be the one whose action belongs to that bar. updateEnergyUI should leave every trigger false. Startup should still flag all four registered entries, because the loop over _uiObjs is untouched.

@@ -29,10 +29,10 @@
             
             _uiObjs = new Dictionary<int, EducationUITriggerObject>();
             
-            addUIObject(1, laterUpdateUserUI);
-            addUIObject(2, lateUpdateGoldUI);
-            addUIObject(3, lateUpdateGemUI);
-            addUIObject(5, lateUpdatePopularityUI);
+            addUIObject(UIKeyUser, laterUpdateUserUI);
+            addUIObject(UIKeyGold, lateUpdateGoldUI);
+            addUIObject(UIKeyGem, lateUpdateGemUI);
+            addUIObject(UIKeyPopularity, lateUpdatePopularityUI);
 
             // Every key is flagged at startup so the first lateUpdate fills in all the bars.
             foreach (var v in _uiObjs)
@@ -94,29 +94,37 @@
             }
         }
         
+        // Keys shared by the registration in startUI and the update methods below.
+        private const int UIKeyUser = 1;
+        private const int UIKeyGold = 2;
+        private const int UIKeyGem = 3;
+        // Nothing registers this key, so updateEnergyUI finds no entry and does nothing.
+        private const int UIKeyEnergy = 4;
+        private const int UIKeyPopularity = 5;
+
         public void updateUserUI()
         {
-            addUpdateUI(1);
+            addUpdateUI(UIKeyUser);
         }
 
         public void updateGoldUI()
         {
-            addUpdateUI(2);
+            addUpdateUI(UIKeyGold);
         }
 
         public void updateGemUI()
         {
-            addUpdateUI(3);
+            addUpdateUI(UIKeyGem);
         }
 
         public void updateEnergyUI()
         {
-            addUpdateUI(4);
+            addUpdateUI(UIKeyEnergy);
         }
 
         public void updatePopularityUI()
         {
-            addUpdateUI(5);
+            addUpdateUI(UIKeyPopularity);
         }
         
         private void laterUpdateUserUI()
